On the saleman form, pressing the change-saleman button while the TX tab is selected throws a NullReferenceException instead of doing nothing, because no change dialog exists for that tab. The review path has the same weakness for any tab it does not recognise. Every review and change dialog is also shown modally and then abandoned without being disposed, so its window handles stay alive until the garbage collector gets to it. A tab with no matching dialog should quietly open nothing and leave the grid as it is. Every dialog should be released once it closes.

Both `RedirectReview` and `btnChangeSaleman_Click` follow the same pattern. They declare `Form frm = null`, assign it in an if/else-if chain keyed on `tabGroup.SelectedTabPage`, and then call `frm.ShowDialog(this)` with no further check. When no branch matches, `frm` is still null and the call throws.

In the change handler this is more than a theoretical risk. The chain covers `tabGD` and `tabNF` only, while the form has a third tab, `tabTX`. The review chain, the grid links built for `winGridTX`, and the `IsNotSelectTabTX` check all show that tab exists. With TX selected and at least one row in its grid, the handler gets past `ValidFuncReview` and the row-count check, reads `lsID`, skips both branches and calls `ShowDialog` on null. Unless the button is hidden for TX somewhere else, which still has to be checked, the user gets an unhandled exception.

The review chain does cover all three tabs, so today it fails only if `GetSelectWinGrid` can return a grid while some other page is selected. That is probably never the case, but the code depends on the two pieces of tab logic staying in step without saying so.

The second weakness is disposal. A form shown with `ShowDialog` is only hidden when it closes; WinForms leaves disposing it to the caller. Neither method disposes its dialog. Every review link click and every change action therefore leaves a hidden form holding native handles until finalisation. The grid link on the `YwJe` column of every grid makes review dialogs especially frequent.

I want one shape for both methods. I will move the tab-to-dialog mapping into two small private factories, `CreateReviewForm` and `CreateChangeForm`. Each takes the row ID, returns the matching form for the current tab, and returns null when the tab has none. Each caller wraps the result in a `using` block. `using` accepts a null reference without complaint, so a single `if (frm == null) return;` inside the block covers the unsupported-tab case, and the dialog is disposed on every exit path. This keeps the file's existing style: `Form` as the declared type, the `tabGroup.SelectedTabPage ==` comparisons, and Chinese XML doc summaries on private methods like the one on `RedirectReview`.

I considered patching each chain with an extra `if (frm == null) return;` before `ShowDialog`. It would remove the crash, but the null-initialised variable and the dangling else-if would stay, and I would still need a separate try/finally or `using` for disposal. Returning from a factory makes "no dialog for this tab" an explicit outcome. I also considered showing a message box on TX. The form gives no wording for that case, and the review path never warns either, so a silent no-op matches current behaviour for other non-actions such as an empty grid or a disabled review button.

The refresh order in `RedirectReview` needs care. Today `UpdateSelectTabDataRow` and `UpdateSaleRow` run after both branches, and the comment says so. With the new early return, a tab without a review dialog skips both refreshes. That is correct, because nothing changed. The comment would then be false, so I will reword it to say the refreshes follow a revoke or a closed review dialog. The revoke branch itself stays exactly as it is: the same field resets, `ChangeSalemanGhYwState`, `SaveReviewLog` and the state message. When a dialog does open, the refreshes still run after it closes whatever its result, as they do now. Disposal happens when the `using` block ends, which is before the refreshes, and they do not touch the form.

In the change handler, the comment about only an OK result rebinding the tab stays true and moves inside the `using` block with the check it describes. I will add a short comment saying TX has no change dialog and that the dialog is disposed once closed. I will also extend the header comment so it still describes the file accurately: tabs without a matching dialog open nothing, and dialogs are released after closing. Nothing a caller relies on changes. `RedirectReview(bool isSee = false)` keeps its signature, so `RedirectReview(true)` from the grid links and `RedirectReview(false)` from the review button behave as before on the three real tabs.

Some examples. On the GD tab with a row whose ID is 15, pressing change creates `FrmGhSalemanChange("15")`, shows it, and rebinds the tab on OK, both now and after the change. The only difference is that the form is disposed when the `using` block ends. On the TX tab with a row whose ID is 15, pressing change currently throws a NullReferenceException from `frm.ShowDialog(this)`. After the change, `CreateChangeForm` returns null, the handler returns, and the grid is untouched. For the review link on the NF tab with ID 7, `FrmNfSalemanReview("7")` opens, then both refresh methods run as before, and the dialog is disposed between those two steps.

Edge cases: `ValidFuncReview(true)` still runs first on TX, so any message it shows for missing rights appears before the silent return, the same order as today. An empty grid still returns before any factory is called. In view mode the `btnReview.Enabled` check is still skipped. The revoke branch is never reached with `isSee` true, and its check on the "撤销" caption is untouched.

A test should pin down four things. Triggering the change action on TX with rows present raises no exception and does not call `BindSelectTabData`. Triggering it on GD and NF still opens the matching dialog and rebinds only on OK. The review dialog for each of the three tabs is disposed once `ShowDialog` returns, which can be checked through `IsDisposed` on a captured instance. A review with no matching tab skips both refreshes, while a revoke still runs them.

@@ -1,7 +1,8 @@
 /*
  * Adds review, revoke and saleman-change actions to the saleman form. The selected tab's grid
  * supplies the row ID. That ID either drives an in-place revoke through mkService or is passed to
- * a tab-specific review or change dialog, and the tab data is refreshed afterwards.
+ * a tab-specific review or change dialog, and the tab data is refreshed afterwards. A tab without
+ * a matching dialog opens nothing, and every dialog is disposed once it closes.
  */
 using System;
 using System.Linq;
@@ -54,17 +55,32 @@
             }
             else
             {
-                Form frm = null;
-                if (tabGroup.SelectedTabPage == tabGD) frm = new FrmGhSalemanReview(lsID);
-                else if (tabGroup.SelectedTabPage == tabNF) frm = new FrmNfSalemanReview(lsID);
-                else if (tabGroup.SelectedTabPage == tabTX) frm = new FrmTxSalemanReview(lsID);
-                frm.ShowDialog(this);
+                // The dialog is disposed once it closes; a tab without a review dialog opens
+                // nothing and leaves the rows as they are.
+                using (Form frm = CreateReviewForm(lsID))
+                {
+                    if (frm == null) return;
+                    frm.ShowDialog(this);
+                }
             }
 
-            // Both refreshes run after either branch, so the grid row and sale row show the new
-            // state.
+            // Both refreshes run after a revoke or a closed review dialog, so the grid row and
+            // sale row show the new state.
             UpdateSelectTabDataRow();
             UpdateSaleRow();
+        }
+
+        /// <summary>
+        /// 按当前页签创建审核窗口
+        /// </summary>
+        /// <param name="lsID">流水ID</param>
+        /// <returns>当前页签没有审核窗口时返回null</returns>
+        private Form CreateReviewForm(string lsID)
+        {
+            if (tabGroup.SelectedTabPage == tabGD) return new FrmGhSalemanReview(lsID);
+            if (tabGroup.SelectedTabPage == tabNF) return new FrmNfSalemanReview(lsID);
+            if (tabGroup.SelectedTabPage == tabTX) return new FrmTxSalemanReview(lsID);
+            return null;
         }
 
         private void btnChangeSaleman_Click(object sender, EventArgs e)
@@ -74,14 +90,29 @@
             WinGridView winGridV = GetSelectWinGrid();
             if (winGridV.gridView1.RowCount == 0) return;
             string lsID = winGridV.GetRCValue("ID");
-            Form frm = null;
-            if (tabGroup.SelectedTabPage == tabGD) frm = new FrmGhSalemanChange(lsID);
-            else if (tabGroup.SelectedTabPage == tabNF) frm = new FrmNfSalemanChange(lsID);
-            // Only an OK result rebinds the tab; cancelling leaves the grid untouched.
-            if (frm.ShowDialog(this) == DialogResult.OK)
+            // The TX tab has no change dialog, so nothing opens there; the dialog is disposed once
+            // it closes.
+            using (Form frm = CreateChangeForm(lsID))
             {
-                BindSelectTabData();
+                if (frm == null) return;
+                // Only an OK result rebinds the tab; cancelling leaves the grid untouched.
+                if (frm.ShowDialog(this) == DialogResult.OK)
+                {
+                    BindSelectTabData();
+                }
             }
+        }
+
+        /// <summary>
+        /// 按当前页签创建更换业务员窗口
+        /// </summary>
+        /// <param name="lsID">流水ID</param>
+        /// <returns>当前页签没有更换窗口时返回null</returns>
+        private Form CreateChangeForm(string lsID)
+        {
+            if (tabGroup.SelectedTabPage == tabGD) return new FrmGhSalemanChange(lsID);
+            if (tabGroup.SelectedTabPage == tabNF) return new FrmNfSalemanChange(lsID);
+            return null;
         }
 
         private void txtTjFullName_SelectedValueChanged(object sender, EventArgs e)
